The spectators panel forgets that the player had it open. When gameplay content is hidden, the panel clears its list and hides without animation. Showing gameplay content again does nothing for it, so the player has to open it by hand every time. Worse, a slide that is still running when the content is hidden can finish later and leave the panel's open/closed state wrong.

The panel should come back open, without animation, if it was open or opening when the content was hidden. It should stay closed otherwise. Scenes should be able to switch this off.

Today `OnContentGamePlayHide` calls `Refresh`, which clears the list and calls `SilentHide`. `SilentHide` deactivates the game object and sets `isClosed` to true. `OnContentGamePlayShow` has an empty body. Gameplay content probably gets hidden and shown many times in a session. Each time, the panel ends up closed no matter what the player chose before, and nothing records that choice.

Take a 200-wide panel with `offset` of 2. `startPosition` has x = 2 and `endPosition` has x = -202. The player opens it, the slide ends, and `isClosed` is false with the panel at x = 2. Gameplay content is then hidden and shown. Now the panel is inactive with `isClosed` true, and it stays that way until the player opens it again. With the change, the hide remembers that the panel was open. The show then activates the panel, puts it back at x = 2 and sets `isClosed` to false, all without a slide.

`isClosed` cannot serve as the memory. It only changes when a slide ends or the panel is silently hidden, so it does not tell me where a running slide is going. During an opening slide it is still true, and during a closing slide it is still false. I want the player's latest intent, so I track a separate `openRequested` flag. `Open` sets it to true just before it starts the opening slide. `Close` sets it to false just before it starts the closing slide. `SilentHide` clears it and the new silent show sets it. `OnContentGamePlayHide` copies it into `reopenOnShow` before `Refresh` runs, so hiding during an opening slide restores the panel and hiding during a closing slide does not. `OnContentGamePlayShow` acts only when `reopenOnShow` is set, and clears it so a second show does nothing.

`OnContentGamePlayShow` could replay the opening animation through `Open`. I do not do that, because it would look odd. The hide side is deliberately silent, and a slide each time content comes back would draw attention to a panel the player never touched. A silent show that mirrors `SilentHide` fits better. It activates the object, sets `anchoredPosition` to `startPosition` and marks the panel open. The list itself stays empty after the clear. The gameplay content probably refills it through `Add` and `SetCounter` when new user data arrives, as it does today.

Running slides are the tricky part. `SilentHide` used to leave any running tween alone. A closing slide could keep moving `anchoredPosition` after a silent show and then deactivate the panel from `CloseCompletionHandler`. An opening slide cut short by a silent hide could finish and set `isClosed` to false on a hidden panel. That would make the next `Open` call take its toggle path into `Close`. So both silent paths first stop any running `slideTween` through ZestKit's `stop()` and drop the reference.

I also make the completion handlers check `openRequested`. `CloseCompletionHandler` does nothing if an open is now requested. `OpenCompletionHandler` does nothing if no open is requested. Probably a stopped tween never reports completion, but the guard is cheap and keeps the state right even if it does. In the normal flow it changes nothing. Open and Close refuse to start while a slide runs, and `Close` returns early while `isClosed` is true, so a slide's direction always matches `openRequested` when it ends.

Some scenes may want the old behaviour, so the feature sits behind a public `restoreOpenState` field that shows in the inspector. It defaults to true, because remembering the panel is the point of the request. When it is false, `reopenOnShow` is never set and the show handler returns at once, exactly as before.

`Start` calls `Refresh` directly, not `OnContentGamePlayHide`, so startup never arms a reopen. The panel starts closed as it does now. A reopen can only be armed after `Open` has run, and `Open` needs `rectTransform` from `InitPositions`. So the silent show never runs before `Start`.

The header comment says `isClosed` changes only when a slide ends, which was already not quite true given `SilentHide`. I reword it to cover the silent hide and show and to describe the restore.

A test should check four cases. First, open the panel fully, hide and show gameplay content, and assert it is active at `startPosition` with `IsClosed()` false. Second, do the same with the panel closed, and with a closing slide in progress at hide time, and assert it stays hidden. Third, hide during an opening slide and assert it comes back open after the show. Fourth, with `restoreOpenState` false, assert the show leaves the panel closed.

@@ -3,8 +3,9 @@
  * first, and once the list is full each further item reuses the oldest child by moving it to the
  * end. Open and Close slide the panel between an on-screen position and an off-screen-left
  * position computed in Start. Both are ignored while a slide is running, and isClosed changes only
- * when a slide ends. Hiding gameplay content clears the list and hides the panel without
- * animation.
+ * when a slide ends or the panel is hidden or shown without animation. Hiding gameplay content
+ * clears the list and hides the panel without animation; if the panel was open or opening at that
+ * moment, showing gameplay content again puts it back open without animation.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     private Vector2 endPosition;
     private ITween<Vector2> slideTween;
     private bool isClosed;
+    // The latest intent: true once an open is started or restored, false once a close is started.
+    private bool openRequested;
+
+    /// <summary>
+    /// When set, a panel that was open or opening as gameplay content is hidden is shown again,
+    /// without animation, when gameplay content is shown.
+    /// </summary>
+    public bool restoreOpenState = true;
+    private bool reopenOnShow;
 
     /// <summary>
     /// Total viewer count shown in textCounter, set separately from how many items the list holds.
@@ -85,6 +95,13 @@
 
     public void OnContentGamePlayShow()
     {
+        if (!reopenOnShow)
+        {
+            return;
+        }
+
+        reopenOnShow = false;
+        SilentShow();
     }
 
     protected void Refresh()
@@ -95,6 +112,7 @@
 
     public void OnContentGamePlayHide()
     {
+        reopenOnShow = restoreOpenState && openRequested;
         Refresh();
     }
 
@@ -109,8 +127,28 @@
 
     protected void SilentHide()
     {
+        StopSlide();
         gameObject.SetActive(false);
         isClosed = true;
+        openRequested = false;
+    }
+
+    protected void SilentShow()
+    {
+        StopSlide();
+        gameObject.SetActive(true);
+        rectTransform.anchoredPosition = startPosition;
+        isClosed = false;
+        openRequested = true;
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null && slideTween.isRunning())
+        {
+            slideTween.stop();
+        }
+        slideTween = null;
     }
 
     protected void InitPositions()
@@ -135,6 +173,7 @@
             return;
         }
 
+        openRequested = true;
         gameObject.SetActive(true);
         slideTween = rectTransform.ZKanchoredPositionTo(startPosition, 0.3f)
                 .setFrom(endPosition)
@@ -154,6 +193,7 @@
             return;
         }
 
+        openRequested = false;
         slideTween = rectTransform.ZKanchoredPositionTo(endPosition, 0.3f)
                 .setFrom(startPosition)
                 .setEaseType(EaseType.QuadInOut);
@@ -163,6 +203,12 @@
 
     protected void CloseCompletionHandler(ITween<Vector2> tween)
     {
+        // A slide superseded by a silent show must not hide the panel again.
+        if (openRequested)
+        {
+            return;
+        }
+
         // The panel is deactivated only after the slide finishes, so it stays visible while moving
         // out.
         gameObject.SetActive(false);
@@ -171,6 +217,12 @@
 
     protected void OpenCompletionHandler(ITween<Vector2> tween)
     {
+        // A slide superseded by a silent hide must not mark the hidden panel as open.
+        if (!openRequested)
+        {
+            return;
+        }
+
         isClosed = false;
     }
 
